Balance points that have no first or last movement yet still go to the database with a date. The empty date held in memory is sent as 1 January of year 1, so reports and queries take it for a real movement unless they filter out that value.

Callers should be able to ask for such empty movement dates to be sent as database nulls, for both dates, whether the collection is loaded from a list or filled afterwards. This must be opt-in: a save that does not ask for it has to send exactly what it sends today.

FirstMovement and LastMovement are handed straight to SetDateTime for columns 10 and 11. Since that call takes a plain DateTime, neither property can be null on the item, so a balance point without a movement most likely carries the default value, DateTime.MinValue. The columns are declared as DateTime2, and the comment above the writes points out that this type takes the full DateTime range. The save therefore does not fail on an empty date. It quietly sends year 1 as if it were a movement, and the only way to recognise it later is to know about that particular value.

Take an item whose FirstMovement is DateTime.MinValue and whose LastMovement is 15 March 2020. Under the present lines column 10 receives 0001-01-01 00:00:00 and column 11 receives 2020-03-15. With the option on, column 10 becomes a database null and column 11 is still 2020-03-15. With the option off, both columns get the same values as now. An item with both dates empty gives two year-1 dates today and two nulls with the option on.

I keep this opt-in, because the meaning of a null depends on the other side. The table type may declare the two columns as not nullable, and the stored procedure may compare or copy the dates in a way that expects a value. That still has to be checked in the database before anyone turns the option on. BalancePointRepository builds this collection from its entities with the one-argument constructor and passes it to the bulk save procedure, so that path must go on sending the same rows. A false default on a new property gives that without touching the repository.

The alternative is to make the dates nullable on BalancePoint itself. That would express the idea more directly, but it changes an entity type that other code probably reads, and it would force every reader to deal with a nullable date. The translation belongs where the item becomes a record, because that is where the in-memory convention for an empty date meets the database convention. Changing the column types here is no answer either: DateTime2 already accepts a null in the record, and the declared schema has to keep matching the table type.

I expose the choice in two ways. There is a settable property, EmptyMovementsAsNull, because the parameterless constructor produces a collection that is filled later and has no list to accompany a flag. There is also a constructor taking the list and the flag, which suits a caller that has everything at hand. It chains to the existing list constructor, so loading stays in one place. As it needs two arguments, it cannot compete with the existing one-argument call when overloads are resolved.

The enumerator is lazy, so the property could in principle change while the rows are being read. I copy it into a local before the loop starts, so every row of one pass follows the same rule. Someone who sets the property after construction but before the save still gets what they asked for, because the body only runs once the consumer begins to read.

The shared record needs some care. The same SqlDataRecord is overwritten for each row, so a branch that merely skipped the write for an empty date would leave the previous row's date in the column. That would be worse than the year-1 value. The small helper therefore always writes: either SetDBNull or SetDateTime. A null from one row is likewise replaced by the real date of the next. Having one helper for both ordinals also keeps the two dates from drifting apart.

For the emptiness test I compare with DateTime.MinValue. DateTime equality looks at ticks and ignores the Kind, so an empty date marked as UTC counts as empty as well. Only that exact value is treated as empty; one tick later is sent as a date. I do not want to guess that other early dates are placeholders, since nothing in these lines suggests that they are.

A test can enumerate the collection as SqlDataRecord without a database, reading each record before advancing. It should pin down that the default sends DateTime.MinValue unchanged, that the option turns each date into a null independently of the other, and that both the property and the constructor switch it on. The most valuable case is a sequence of rows: a dated item, then an empty one, then another dated one. It proves that neither a date nor a null leaks from one row into the next through the shared record.

@@ -15,6 +15,13 @@
     public class BalancePointBulkSave : UpdateTable<BalancePoint>, IEnumerable<SqlDataRecord>
     {
         /// <summary>
+        /// When true, a FirstMovement or LastMovement equal to DateTime.MinValue is sent as a
+        /// database null. When false, which is the default, it is sent as the date it holds.
+        /// The table type must accept nulls in both columns before this is turned on.
+        /// </summary>
+        public bool EmptyMovementsAsNull { get; set; }
+
+        /// <summary>
         /// Unstructured constructor
         /// </summary>
         public BalancePointBulkSave()
@@ -30,6 +37,16 @@
         }
 
         /// <summary>
+        /// Loads the collection with a specific Collection and chooses how empty movement dates are sent
+        /// </summary>
+        /// <param name="list">Specific Collection to be added in the DataRecordCollection</param>
+        /// <param name="emptyMovementsAsNull">True to send empty movement dates as database nulls</param>
+        public BalancePointBulkSave(IEnumerable<BalancePoint> list, bool emptyMovementsAsNull) :this(list)
+        {
+            EmptyMovementsAsNull = emptyMovementsAsNull;
+        }
+
+        /// <summary>
         /// Returns 1 SqlDataRecord at a time to be used in a Table Data Type column. This method is used by the sqldb provider to get the records from the collection and insert them at a database level.
         /// </summary>
         /// <returns></returns>
@@ -39,6 +56,9 @@
 			// the column order and types here must match the table type on the database side
 			// exactly.
 			SqlDataRecord sqlRecord = new SqlDataRecord(new SqlMetaData[15] { new SqlMetaData("CompanyCode", SqlDbType.VarChar, 50L), new SqlMetaData("UserCode", SqlDbType.VarChar, 50L), new SqlMetaData("CreditQueue", SqlDbType.BigInt), new SqlMetaData("CreditPoints", SqlDbType.Int), new SqlMetaData("DebitPoints", SqlDbType.Int), new SqlMetaData("OriginalCreditPoints", SqlDbType.Int), new SqlMetaData("OriginalDebitPoints", SqlDbType.Int), new SqlMetaData("Balance", SqlDbType.Int), new SqlMetaData("PreviousBalance", SqlDbType.Int), new SqlMetaData("NotChargedPoints", SqlDbType.Int), new SqlMetaData("FirstMovement", SqlDbType.DateTime2), new SqlMetaData("LastMovement", SqlDbType.DateTime2), new SqlMetaData("IsVisible", SqlDbType.Bit), new SqlMetaData("Id", SqlDbType.BigInt), new SqlMetaData("VersionNumber", SqlDbType.Int) });
+
+			// Read once, so that every row of the same pass treats empty movement dates alike.
+			bool emptyMovementsAsNull = EmptyMovementsAsNull;
 
 			// Each yield hands back the one shared record overwritten in place, so a consumer that
 			// buffers the records instead of reading each before the next ends up seeing only the
@@ -63,9 +83,10 @@
                 sqlRecord.SetInt32(8, item.PreviousBalance);
                 sqlRecord.SetInt32(9, item.NotChargedPoints);
                 // FirstMovement and LastMovement go into DateTime2 columns, which take the full
-                // DateTime range without a lower-bound failure.
-                sqlRecord.SetDateTime(10, item.FirstMovement);
-                sqlRecord.SetDateTime(11, item.LastMovement);
+                // DateTime range without a lower-bound failure. An empty date is therefore stored
+                // as year 1 unless the caller asked for a database null.
+                SetMovement(sqlRecord, 10, item.FirstMovement, emptyMovementsAsNull);
+                SetMovement(sqlRecord, 11, item.LastMovement, emptyMovementsAsNull);
                 sqlRecord.SetBoolean(12, item.IsVisible);
                 sqlRecord.SetInt64(13, item.Id);
                 sqlRecord.SetInt32(14, item.VersionNumber);
@@ -73,5 +94,22 @@
             }
         }
 
+        /// <summary>
+        /// Writes a movement date into the record, as a database null when it is empty and nulls were asked for
+        /// </summary>
+        /// <param name="record">Record that receives the date</param>
+        /// <param name="ordinal">Position of the movement column</param>
+        /// <param name="movement">Movement date of the balance point</param>
+        /// <param name="emptyAsNull">True to send an empty date as a database null</param>
+        private static void SetMovement(SqlDataRecord record, int ordinal, DateTime movement, bool emptyAsNull)
+        {
+            // The record is shared by all the rows, so the column has to be written in both cases
+            // or it would keep the value of the previous row.
+            if (emptyAsNull && movement == DateTime.MinValue)
+                record.SetDBNull(ordinal);
+            else
+                record.SetDateTime(ordinal, movement);
+        }
+
     }
 }
